A credit that arrives in the usage document without an id can end up with the same id as another credit in the same report. Anything that tells credits apart by id then confuses the two. Every credit lacking an id should get one that no other credit in that report has. Ids the service sends must stay untouched, as must the order of credits and which entries are skipped.

The credits are read with their position in the array, entries without a readable "at" are dropped, and the id is whatever "id" holds or, failing that, the position. That fallback is the fault. Positions are small integers starting at 0, and the service's ids are integers too, so both share one number space and nothing checks that they stay apart. The id is the only field of a credit that looks meant to identify it, so a clash defeats its purpose.

Take two dated credits, the first with id 1 and the second with none. Under the present expression the second falls back to its position, which is 1, so both come out as 1. With the new reading, 1 is already claimed by the first entry, so the second moves on to 2. If three dated credits all lack an id, they get 0, 1 and 2 today and still do afterwards, because each position is free when its turn comes.

The simplest alternative is a negative fallback such as minus one minus the position. It is shorter, but it changes the id of every credit without one, even where nothing clashes, and it rests on the service never sending a negative number. I prefer to start from the position and step upward only while the number is taken. This needs all the sent ids before any fallback is handed out, since a clashing id may sit later in the array than the entry that lacks one. A single projection over the entries can't look ahead like that, so the reading becomes a small method on Credit itself, and the usage document calls it.

Some details have to hold. The position is still counted over the whole array, including undated entries, so fallbacks that don't clash keep their present value. Only ids of entries that are kept are reserved, because a dropped entry can't clash with anything. Each fallback handed out is reserved as well, otherwise two entries without ids could land on the same number once the first has been pushed upward. If the service itself sends the same id twice, both credits keep it: that is its data, and rewriting it would hide the fact. A fallback id remains tied to one report and may differ in the next, which is already the case with positions. Whether any view stores a credit's id between refreshes still has to be checked, though it probably shouldn't.

A test should pin down the clash in both directions, with the sent id before and after the entry that lacks one. It should also cover two neighbouring entries without ids next to a sent id, where ids 1, none, none must give 1, 2 and 3. Further cases are an undated entry whose position still counts, and a list with no clash that yields the same ids as today, in the same order.

@@ -77,13 +77,7 @@
         IReadOnlyList<UsageShare> byModel = [.. Json.Items(entry, "byModel")
             .Where(share => Json.Str(share, "model") is not null)
             .Select(share => new UsageShare(Json.Str(share, "model")!, Json.Number(share, "usd") ?? 0.0))];
-        // Entries without a readable "at" time are skipped entirely rather than given a default,
-        // since At cannot be null.
-        IReadOnlyList<Credit> credits = [.. Json.Items(entry, "credits").Select((credit, index) => (credit, index))
-            .Where(pair => Json.Time(pair.credit, "at") is not null)
-            .Select(pair => new Credit(Json.Int(pair.credit, "id") ?? pair.index,
-                Json.Str(pair.credit, "kind"), Json.Number(pair.credit, "usd") ?? 0.0, Json.Time(pair.credit, "at")!.Value,
-                Json.Str(pair.credit, "note"), Json.Str(pair.credit, "noteEn")))];
+        IReadOnlyList<Credit> credits = Credit.ListFrom(entry);
 
         return new UsageReport(Json.Number(entry, "today") ?? 0.0, Json.Number(entry, "month") ?? 0.0, days, byModel, credits);
     }
@@ -96,4 +90,34 @@
 public sealed record UsageShare(string Model, double Usd);
 
 /// <summary>One credit from the usage response</summary>
-public sealed record Credit(int Id, string? Kind, double Usd, DateTimeOffset At, string? Note, string? NoteEn);
+public sealed record Credit(int Id, string? Kind, double Usd, DateTimeOffset At, string? Note, string? NoteEn)
+{
+    /// <summary>Reads the usage document's credits; one without an id gets an id no other credit in the list has</summary>
+    internal static IReadOnlyList<Credit> ListFrom(JsonElement entry)
+    {
+        // Entries without a readable "at" time are skipped entirely rather than given a default,
+        // since At cannot be null.
+        var kept = Json.Items(entry, "credits").Select((credit, index) => (credit, index))
+            .Where(pair => Json.Time(pair.credit, "at") is not null)
+            .ToList();
+
+        // All sent ids are claimed up front, as one may follow the entry that lacks an id.
+        var taken = kept.Select(pair => Json.Int(pair.credit, "id")).OfType<int>().ToHashSet();
+
+        var credits = new List<Credit>(kept.Count);
+        foreach (var (credit, index) in kept)
+        {
+            if (Json.Int(credit, "id") is not { } id)
+            {
+                // the position in the document, or the next free number above it
+                id = index;
+                while (!taken.Add(id)) id++;
+            }
+
+            credits.Add(new Credit(id,
+                Json.Str(credit, "kind"), Json.Number(credit, "usd") ?? 0.0, Json.Time(credit, "at")!.Value,
+                Json.Str(credit, "note"), Json.Str(credit, "noteEn")));
+        }
+        return credits;
+    }
+}
